When a user step has connections and the user picks an exit that carries no number, the flow quietly ends as if the step were the last one, although the step reports its output as acceptable. Freshly created steps are exposed to this; restored ones get their exits numbered only if none has a number. A chosen exit should lead to its connection in both cases. Where the numbering leaves the connection unclear, the step should not count as acceptable, and advancing should fail visibly without producing a souvenir. A step without connections should simply end the flow, whichever exit is chosen.

The trouble starts with one value doing two jobs. SelectedExitIndex gives -1 when nothing is chosen, but it also gives whatever Index the chosen exit holds, and an exit that was never numbered holds -1 as well. Next only asks whether that number is at least zero, so it cannot tell "the user chose nothing" from "the user chose an exit that has no number". Both land in the branch that returns WorkflowTransition.NullTransition, and its comment says no exit was selected, which is untrue in the second case.

That this state can occur is clear from the file itself. The packed constructor looks for exits whose Index is -1 and renumbers them from zero in list order. The ordinary constructor has no such step: it copies the exits into a list and preselects the first one. So the same set of exits is usable after a round trip through storage and unusable before it, which is the wrong way round for a step the user is looking at for the first time.

Take a new step with three connections and three exits, all with Index -1. Today the first exit is preselected, SelectedExitIndex is -1, and Next returns the null transition, so the flow finishes. IsOutputAcceptable does not object either, because it only checks that SelectedExitOrNull is not null. With the numbering in place at construction, the exits become 0, 1 and 2, the preselected one has Index 0, and Next follows Connections[0].Target. Choosing the third leads to Connections[2].Target.

Saving the state suffers from the same confusion. The selected exit is stored as an index string, so an unnumbered choice is written as "-1", exactly like no choice. Once the exits are numbered at construction, the choice in the example is written as "0" and can be told apart. The stored format itself does not move: it is still an index string with "-1" for nothing usable. State that already holds "-1" cannot reveal which exit was meant, and I do not try to guess it.

The obvious remedy is to apply the restoring rule in both constructors, and I want that rule in one place so the two cannot drift apart again. NumberExits takes the list and gives each unnumbered exit its position. For a list where every Index is -1 this yields the same 0..n-1 sequence that the packed constructor produces now, so restoring such a list gives the numbers it gives today.

The present restoring rule is all or nothing, though. Exits with Index 0, -1 and 2 are left alone because not all of them are -1, and choosing the middle one then ends the flow. Here the two numbered exits already sit at their own positions, so list order and connection order agree as far as anyone can check, and 1 is the only sensible number for the middle one. I therefore let the rule fill gaps whenever every numbered exit carries its own position.

It must stop there. With Index 1 followed by -1, the first exit says it belongs to the second connection, so position no longer tells me anything about connections. Giving the second exit its position would make it 1 too, and two exits would lead to the same target. Picking the lowest free number would look tidy but would be a guess about where to send someone's workflow. NumberExits returns before writing anything in that case, so no list is left half numbered.

For those lists Next needs an honest answer. I considered returning a failure, since the method's return type is WorkflowTransitionOrFailure, but nothing in this code shows how such a failure is made or what meaning callers give it. An InvalidOperationException with a plain message is the safer choice: the instance is in a state from which it cannot advance, and the file already reports misuse of the exit selection by throwing. How the engine handles an exception from Next still has to be checked, but even an abrupt stop beats a flow that looks properly finished.

The exception should be the last line of defence, so IsOutputAcceptable changes with it. It now requires a non-negative SelectedExitIndex when the step has connections. No choice still gives -1 and is still refused, and an unnumbered choice is refused as well. Code that asks this property before advancing, as it probably does, then sees the problem before Next raises it. For the pair 1 and -1 with the second chosen, the property is false where it was true before; with the first chosen, the index is 1 and the check passes as it does now.

Numbering at construction has one consequence I need to guard against. Suppose a step has no connections but does offer a single exit, say one that simply finishes. Today that exit stays at -1 and Next ends the flow, which is right. Once it is numbered 0, the current condition would reach for Connections[0], which should fail on an empty collection. A restored step can already run into this, because its exits are renumbered whether or not connections exist.

So Next first decides whether the flow ends here: either no exit is chosen, or UserStep.HasConnections is false. That keeps the finishing exit working for new steps and makes restored ones behave the same way. IsOutputAcceptable already relies on HasConnections for this very distinction, so I am not bringing in a new notion of an end point. A step that has connections but no chosen exit still returns the null transition from Next, since clearing the choice is a separate matter that IsOutputAcceptable already reports.

The order inside Next matters too. The souvenir is built from the outputs and stored on the instance before the exit is looked at. If the exception came after that, a step that never advanced would be left holding a fresh souvenir. I place the check after the outputs are gathered but ahead of the souvenir, so an error from gathering outputs still surfaces first, and the souvenir is still built before the transition whenever the exit is usable or the flow ends.

Writing Index onto the exits changes the objects handed to the constructor. The alternative is to work out the position only inside SelectedExitIndex and leave the exits untouched. I prefer the visible number, because other code that reads Index would otherwise still see -1 on new steps and a real number on restored ones. It remains to be checked that exit objects are not shared between steps. Exits that already have a number are never written to, which keeps the effect confined to those that lack one.

Tests should pin down a new step with all exits at -1 going to the first connection by default and to the third when the third is chosen, then the 0, -1, 2 list filled to 0, 1, 2 through both constructors. The pair 1 and -1 should stay unchanged, be unacceptable with the second chosen, and make Next throw with HasSouvenir still false on a step that has a template. Finally, a step without connections should end the flow with an exit chosen, and one with connections should still do so when the choice is cleared.

@@ -3,7 +3,9 @@
  * choose from, the chosen exit and an optional souvenir. When the engine calls Next, the outputs
  * of the input items are gathered into a name-keyed dictionary, a souvenir is built if the step
  * has a template, and the selected exit's index picks the outgoing connection. With no exit
- * selected, the flow ends there. Pack and the packed constructor write out and restore this state.
+ * selected, or on a step without connections, the flow ends there. Exits that come without an index
+ * are numbered by list position where that is unambiguous; selecting one that stays unnumbered is
+ * an error, not an end. Pack and the packed constructor write out and restore this state.
  * The extension class gives type tests and casts for the kinds of step instance.
  */
 using System;
@@ -41,6 +43,9 @@
 		{
 			this.interactionItems = interactionItems.ToList();
 			this.exits = exits.ToList();
+			// Same rule as for a restored instance, so that the preselected exit leads somewhere.
+			NumberExits(this.exits);
+
 			// A new instance starts with the first exit preselected. With no exits, FirstOrDefault
 			// gives null.
 			selectedExit = this.Exits.FirstOrDefault();
@@ -69,21 +74,26 @@
 			// distinct.
 			var output = Output(trinkets, context, measurement).ToDictionary(x => x.Name, x => x.Trinket);
 
+			// A step without connections is an end point, whichever exit was chosen.
+			bool endsHere = this.SelectedExitOrNull == null || !UserStep.HasConnections;
+
+			// A chosen exit without an index must not pass for a regular end of the flow. This is
+			// checked before the souvenir is built, so a step that cannot be left gains none.
+			if (!endsHere && SelectedExitIndex < 0)
+				throw new InvalidOperationException("The selected exit has no index, so the connection to follow is unknown.");
+
 			// sub workflow souvenir override
 			if (UserStep.SouvenirTemplateOrNull != null)
 				souvenirOrNull = UserStep.SouvenirTemplateOrNull.CreateSouvenir(new ChainedTrinketSpace(new ReadOnlyDictionaryTrinketSpace(output), trinkets), context.LanguageCode);
 
-			// exit has been taken?
-			if (SelectedExitIndex >= 0)
-			{
-				// The exit's Index is used as a position in Connections, so exit numbering must
-				// follow connection order. For example, an exit with Index 1 leads to
-				// Connections[1].Target.
-				WorkflowStep nextStep = UserStep.Connections[SelectedExitIndex].Target;
-				return new WorkflowTransition(nextStep, output);
-			}
-			else // no exit was selected -> this step was end point
+			if (endsHere)
 				return WorkflowTransition.NullTransition(output);
+
+			// The exit's Index is used as a position in Connections, so exit numbering must
+			// follow connection order. For example, an exit with Index 1 leads to
+			// Connections[1].Target.
+			WorkflowStep nextStep = UserStep.Connections[SelectedExitIndex].Target;
+			return new WorkflowTransition(nextStep, output);
 		}
 
 		/// <summary>
@@ -106,9 +116,9 @@
 		{
 			get
 			{
-				// A step with connections needs a chosen exit. A step without connections passes
-				// this check with none.
-				if (UserStep.HasConnections && this.SelectedExitOrNull == null)
+				// A step with connections needs a chosen exit that has an index, as Next cannot
+				// follow any other. A step without connections passes this check with none.
+				if (UserStep.HasConnections && SelectedExitIndex < 0)
 					return false;
 
 				return this.InteractionItems.OfType<InputInteractionItem>().All(i => i.IsOutputAcceptable);
@@ -134,9 +144,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The Index of an exit that has not been numbered.
+		/// </summary>
+		private const int NoExitIndex = -1;
+
+		/// <summary>
+		/// Gives each exit without an index its position in the list. For example, exits with Index
+		/// 0, -1 and 2 become 0, 1 and 2, and so do three unnumbered exits. If any exit carries an
+		/// index other than its own position, list order says nothing reliable about connection
+		/// order, and all exits are left as they are.
+		/// </summary>
+		private static void NumberExits(IList<UserStepExit> exits)
+		{
+			for (int pos = 0; pos < exits.Count; pos++)
+			{
+				int index = exits[pos].Index;
+				if (index != NoExitIndex && index != pos)
+					return;
+			}
+
+			for (int pos = 0; pos < exits.Count; pos++)
+				if (exits[pos].Index == NoExitIndex)
+					exits[pos].Index = pos;
+		}
+
+		/// <summary>
+		/// Negative when no exit is chosen, and also when the chosen exit has no index. Use
+		/// SelectedExitOrNull to tell the two apart.
+		/// </summary>
 		private int SelectedExitIndex
 		{
-			get { return this.SelectedExitOrNull != null ? this.SelectedExitOrNull.Index : -1; }
+			get { return this.SelectedExitOrNull != null ? this.SelectedExitOrNull.Index : NoExitIndex; }
 		}
 
 		/// <summary>A flat ordered list of interaction items to display.</summary>
@@ -186,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// The selected exit is stored as an index string, "-1" when none. The souvenir is packed
+		/// The selected exit is stored as an index string, "-1" when none is chosen or the chosen
+		/// one could not be numbered. The souvenir is packed
 		/// only if present. The base class's packing is attached as the parent.
 		/// </summary>
 		public PackingContainer Pack(PackingContext packingContext)
@@ -210,13 +250,9 @@
 			interactionItems = Unpacker.UnpackMany<InteractionItem, Runtime.UI.IInteractionItemHabitat>(packed.InteractionItems, packingContext, htb).ToList();
 
 			exits = Unpacker.UnpackMany<UserStepExit>(packed.Exits, packingContext).ToList();
-			// If every packed exit has Index -1, they are renumbered 0..n-1 in list order, so
-			// three exits get 0, 1 and 2. With no exits, All is true and nothing changes.
-			if (exits.All(e => e.Index == -1))
-			{
-				int n = 0;
-				foreach (var e in exits) e.Index = n++;
-			}
+			// Packed exits may lack an index. This has to come before the selected exit is looked
+			// up by its index below.
+			NumberExits(exits);
 
 			if (packed.Souvenir != null)
 				souvenirOrNull = Unpacker.Unpack<UserStepSouvenir>(packed.Souvenir, packingContext);
